Saving a survey record with several required fields empty reports only the first one. The user fills it in, saves again and is told about the next, so a form with five gaps takes five failed attempts.

A failed validation should name every missing required field in one message, comma separated and in the present order: contact, message, then survey type. Each field appears once. When exactly one field is missing, the text stays as it is today; several get a plural wording. Each separate validation method should do the same for the rules it covers. Which fields are required must not change.

The validation here is built on throwing at the first gap. ValidaCampos calls ValidaCamposContato, ValidaCamposMensagem and ValidaCamposTipoPesquisa in turn, and every check inside them throws a BeltaroException naming one field. The comment above ValidaCampos says as much: the user sees one missing field at a time. That is deliberate but unkind, because the checks are independent of each other and the record is already complete in memory when they run. Nothing learned from the first gap is needed to look for the second.

The cost shows best with a record that breaks several rules. Take TipoPesquisa 0, TipoResultado 67, FormaContato 3, TipoContato null, SubTipoContato 0, OrigemTrafego 2, an empty UsuarioEnvio, and all the GerarContato options null. Today the result is "Campo requerido não informado. Tipo do Contato" and nothing else. Once that is fixed the next attempt names Sub-Tipo do Contato, then Usuário, then Tipo de Pessoa, then Tipo de O.S. That makes five refusals for facts that are all known on the first.

With the new behaviour the same record fails once, with "Campos requeridos não informados. Tipo do Contato, Sub-Tipo do Contato, Usuário, Tipo de Pessoa, Tipo de O.S.". The order is exactly the order in which the five separate messages appear today, so someone working down the form still meets the fields in the familiar sequence. FormaContato and OrigemTrafego are filled in, so they do not appear.

The cause is that finding a gap and reporting it are the same statement. I want to separate them: one private method per group that only yields the labels of the missing fields, and one method that turns a list of labels into an exception. The conditions themselves stay as they are, including GetValueOrDefault(0) == 0 for the nullable numbers, IsNullOrEmpty for the strings and the plain null comparisons for the person and O.S. options.

One alternative is to leave the three public methods throwing and have ValidaCampos catch each BeltaroException and glue the messages together. That still gives only one field per group, so the example above would report Tipo do Contato and Tipo de Pessoa and hide the other three. It would also mean reading labels back out of message text. Collecting labels before anything is thrown is simpler and complete.

Another alternative is to return the list to the caller instead of throwing. That changes the contract of public void methods. The controller calls the create and update operations and wraps whatever they return in an Ok response, so a failed validation has to keep arriving as an exception and not as a normal result. I keep the exception type and change only how much it says.

There is a wrinkle in ValidaCamposMensagem. Besides the three message fields it also checks the person type and the O.S. type, and ValidaCamposTipoPesquisa checks the same two rules again. While the first gap throws, the repetition is harmless, since the earlier copy wins. Once gaps are collected, running both copies would name Tipo de Pessoa twice in one message.

I could hide that with Distinct on the labels, but the duplicate rules would stay and could drift apart. It is better to keep one copy of the survey type rules in its own collecting method, and let ValidaCampos take each group once. The comment explaining why the second copy never decides anything inside ValidaCampos then has no subject and goes away with it.

The public methods still have to mean what they mean now when called alone. ValidaCamposMensagem, for a record with TipoPesquisa 1 and no person option set, refuses today with Tipo de Pessoa even though no message field is involved. Some other code may depend on that, so its public form joins the message group and the survey type group. ValidaCamposContato and ValidaCamposTipoPesquisa each use their own group only.

The single-gap case deserves care, because that text may be matched or shown somewhere else. With TipoResultado 67, everything in the contact group filled except UsuarioEnvio, and TipoPesquisa 2, the message today is "Campo requerido não informado. Usuário". With one label in the list I use the same singular format, so the result is identical to the letter. The plural sentence appears only from two labels upward.

Usuário is a label in both the contact and the message groups, which looks like another way to get a repeated name. It cannot happen: the contact checks apply only when TipoResultado is 67 and the message checks only when it is 77, and one record has one result code. So every label can appear at most once, and no extra filtering is needed.

The collecting methods can be iterators, because the conditions are already a flat series of tests and each one naturally yields a label. Being lazy, they do their work only when the reporting method materialises the list, which happens inside the same public call, so no check is postponed past the point where the caller expects a refusal. The list is read into memory once, since its count decides the wording. System.Linq and System.Collections.Generic cover all of it. An empty list simply returns, which is the valid record.

The comments have to follow. The summary on ValidaCampos is false the moment several fields are reported, so it needs to describe the collected list and its order. The overview at the top of the class gains a short sentence on the same point. The notes on result codes 67 and 77, on null and zero counting as missing, and on any non-null option passing stay accurate, because those rules do not move.

Tests should pin down the full message for the five-gap record, the unchanged singular text when only Usuário is missing, and silence for a complete record. I would add a record with TipoResultado 77, an empty TituloMensagem and TextoMensagem and a filled UsuarioEnvio, expecting "Assunto da Mensagem, Texto da Mensagem" after the plural sentence. Two more matter for the duplicate rule: ValidaCampos with TipoPesquisa 1 and no person option names Tipo de Pessoa once, and ValidaCamposMensagem alone still refuses that same record.

@@ -4,7 +4,8 @@
  * type. Creating and updating both validate first, then check the key (Empresa, Revenda,
  * AgendaPesquisa) through CacAgendaPesquisaModulo before writing. The optional transaction is
  * passed to every lookup and write, so they can share one transaction. BloqueiaCampos reads no
- * data: it only maps a survey type code and a result code to flags.
+ * data: it only maps a survey type code and a result code to flags. Validation collects every
+ * missing required field and reports them together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,40 @@
         }
 
         /// <summary>
-        /// The first missing field throws, so the user sees one missing field at a time, in the
-        /// order contact, message, then survey type.
+        /// All missing fields are gathered before throwing, so the user sees the whole list at
+        /// once, in the order contact, message, then survey type.
         /// </summary>
         public void ValidaCampos(CacAgendaPesquisaModel registro)
         {
-            ValidaCamposContato(registro);
-            ValidaCamposMensagem(registro);
-            ValidaCamposTipoPesquisa(registro);
+            var camposFaltantes = ObterCamposFaltantesContato(registro)
+                .Concat(ObterCamposFaltantesMensagem(registro))
+                .Concat(ObterCamposFaltantesTipoPesquisa(registro));
+
+            LancaCamposFaltantes(camposFaltantes);
         }
 
         public void ValidaCamposContato(CacAgendaPesquisaModel registro)
+        {
+            LancaCamposFaltantes(ObterCamposFaltantesContato(registro));
+        }
+
+        /// <summary>
+        /// Called on its own, this method also applies the person-type and O.S.-type rules.
+        /// </summary>
+        public void ValidaCamposMensagem(CacAgendaPesquisaModel registro)
+        {
+            var camposFaltantes = ObterCamposFaltantesMensagem(registro)
+                .Concat(ObterCamposFaltantesTipoPesquisa(registro));
+
+            LancaCamposFaltantes(camposFaltantes);
+        }
+
+        public void ValidaCamposTipoPesquisa(CacAgendaPesquisaModel registro)
+        {
+            LancaCamposFaltantes(ObterCamposFaltantesTipoPesquisa(registro));
+        }
+
+        private static IEnumerable<string> ObterCamposFaltantesContato(CacAgendaPesquisaModel registro)
         {
 
             // Result code 67 requires the contact fields. For the nullable numbers, null and 0
@@ -132,31 +156,34 @@
             if (registro.TipoResultado != null && (int?)registro.TipoResultado == 67)
             {
                 if (registro.FormaContato.GetValueOrDefault(0) == 0)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Forma de Contato"));
+                    yield return "Forma de Contato";
                 if (registro.TipoContato.GetValueOrDefault(0) == 0)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Tipo do Contato"));
+                    yield return "Tipo do Contato";
                 if (registro.SubTipoContato.GetValueOrDefault(0) == 0)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Sub-Tipo do Contato"));
+                    yield return "Sub-Tipo do Contato";
                 if (registro.OrigemTrafego.GetValueOrDefault(0) == 0)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Origem de Tráfego"));
+                    yield return "Origem de Tráfego";
                 if (registro.UsuarioEnvio.IsNullOrEmpty())
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Usuário"));
-            }
-        }
-
-        public void ValidaCamposMensagem(CacAgendaPesquisaModel registro)
+                    yield return "Usuário";
+            }
+        }
+
+        private static IEnumerable<string> ObterCamposFaltantesMensagem(CacAgendaPesquisaModel registro)
         {
             // Result code 77 requires the message subject, text and user.
             if (registro.TipoResultado != null && (int?)registro.TipoResultado == 77)
             {
                 if (registro.TituloMensagem.IsNullOrEmpty())
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Assunto da Mensagem"));
+                    yield return "Assunto da Mensagem";
                 if (registro.TextoMensagem.IsNullOrEmpty())
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Texto da Mensagem"));
+                    yield return "Texto da Mensagem";
                 if (registro.UsuarioEnvio.IsNullOrEmpty())
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Usuário"));
-            }
-
+                    yield return "Usuário";
+            }
+        }
+
+        private static IEnumerable<string> ObterCamposFaltantesTipoPesquisa(CacAgendaPesquisaModel registro)
+        {
             // Survey types 0 and 1 need at least one of the PF, PJ or O person options. Only null
             // counts as unset, so any non-null value passes.
             if (registro.TipoPesquisa == 0 || registro.TipoPesquisa == 1)
@@ -164,7 +191,7 @@
                 if (registro.GerarContatoPF == null
                     && registro.GerarContatoPJ == null
                     && registro.GerarContatoO == null)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Tipo de Pessoa"));
+                    yield return "Tipo de Pessoa";
             }
 
             // Type 0 also needs at least one O.S. kind among EXT, REV, GAR and Int.
@@ -174,33 +201,25 @@
                     && registro.GerarContatoREV == null
                     && registro.GerarContatoGAR == null
                     && registro.GerarContatoInt == null)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Tipo de O.S."));
-            }
-        }
-
-        /// <summary>
-        /// Repeats the person-type and O.S.-type rules from ValidaCamposMensagem. Inside
-        /// ValidaCampos the earlier copy throws first, so these checks only decide anything when
-        /// this method is called on its own.
-        /// </summary>
-        public void ValidaCamposTipoPesquisa(CacAgendaPesquisaModel registro)
-        {
-            if (registro.TipoPesquisa == 0 || registro.TipoPesquisa == 1)
-            {
-                if (registro.GerarContatoPF == null
-                    && registro.GerarContatoPJ == null
-                    && registro.GerarContatoO == null)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Tipo de Pessoa"));
-            }
-
-            if (registro.TipoPesquisa == 0)
-            {
-                if (registro.GerarContatoEXT == null
-                    && registro.GerarContatoREV == null
-                    && registro.GerarContatoGAR == null
-                    && registro.GerarContatoInt == null)
-                    throw new BeltaroException(string.Format("Campo requerido não informado. {0}", "Tipo de O.S."));
-            }
+                    yield return "Tipo de O.S.";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no field is missing. One missing field gets the singular text, and
+        /// several are listed in the order they were found.
+        /// </summary>
+        private static void LancaCamposFaltantes(IEnumerable<string> camposFaltantes)
+        {
+            var campos = camposFaltantes.ToList();
+            if (campos.Count == 0)
+                return;
+
+            string texto = campos.Count == 1
+                ? "Campo requerido não informado. {0}"
+                : "Campos requeridos não informados. {0}";
+
+            throw new BeltaroException(string.Format(texto, string.Join(", ", campos)));
         }
 
         public BloqueiaCamposGeradorPesquisaModel BloqueiaCampos(int tipoPesquisa, string tipoResultado)
